The rotation test for the proxy image only checks the reported size. The picture it sends is an empty bitmap, and the test never reads a picture back from the service. A rotation that swapped width and height but left the content unturned, or returned a blank picture, would pass today. The tests should prove that the content really turns: a picture with recognisable halves should have them one above the other after a quarter turn, and swapped after two quarter turns. Existing size and gray checks must remain as strict as they are.

The rotation test builds a 40 by 20 bitmap, draws nothing on it, saves it as PNG and hands it to ProxyImage.FromStream. It then checks that CurrentSize is 40 by 20, calls Rotate(9000), and checks that CurrentSize is 20 by 40. That is all it learns about the rotation. Two numbers have changed places, and nothing is said about the picture those numbers describe.

The gap has two causes that reinforce each other. The result is never saved and opened, so no pixel is ever compared. Even if it were, every pixel of the source is the same transparent value, so a turned picture and an unturned one would look alike. Fixing only one of these does not help: the test needs a source with a visible layout and a look at what comes back.

The gray and resize test already has what I need. It paints the left half red and the right half blue, and it reads the result back through SaveToMemoryStream and a Bitmap. I would rather use that picture for all of these tests than invent a second one, so I move its construction into a private helper, RedAndBluePng, that returns the stream rewound to the start. The gray test then starts from the same 40 by 20 picture as before, and its expectations of 76 and 29 keep their meaning because the source colours do not change.

For the single quarter turn I have to be careful about direction. The argument 9000 is presumably hundredths of a degree, but nothing in these tests says whether it turns clockwise or the other way. If I asserted red on top, I would be guessing at the service's convention. So I assert only what holds for either direction: a row through the upper half has the same colour near both edges, and the upper and lower halves differ in colour.

Take a faulty service that reports 20 by 40 but squeezes the unturned picture into that shape. Under the present lines the test passes, because CurrentSize equals the expected Size. Under the new lines, pixel (2, 10) is red and pixel (17, 10) is blue, so the equality fails. If instead the service returns a blank 20 by 40 picture, the equality holds but (2, 10) and (2, 30) are the same colour, so the inequality fails. A proper turn gives one colour at (2, 10) and (17, 10) and the other at (2, 30), and both checks hold.

Two quarter turns allow exact colours without settling the direction, since half a turn is the same whichever way it is reached. From red on the left and blue on the right, the result has to be 40 by 20 again with blue at (2, 10) and red at (37, 10). This goes in a test of its own, because it pins something different: that a second command acts on the result of the first, rather than on the picture as it was loaded. An implementation that always started again from the source would end at 20 by 40 and fail on the size.

That test rests on Rotate being relative to the current state, which the name suggests but which still has to be confirmed against the proxy. It also compares colours exactly, which is safe if right angle turns move pixels without blending. I think that is probably so, and I sample well away from the line between the halves, so slight smoothing at the boundary would not matter. The gray test compares exact values after a resize in the same way, so this is no stricter than what is already expected of the service.

I considered using a single Rotate(18000) for the second case. It would check a different argument, but it would say nothing about commands building on one another, and it would bring in a value these tests have not used so far. Calling Rotate(9000) twice stays with a call the existing test already makes. I also considered putting the second turn at the end of the existing rotation test, but that would have the image saved midway and then altered again, mixing the question of whether saving disturbs the image with the question of whether it turns.

No check is dropped: both CurrentSize assertions stay in the rotation test, and the size and gray assertions stay in the other. UseCurrentLogger keeps its signature and body, which matters because the PDF and browser process tests call it too. The helper is private, so nothing outside the class can come to depend on it. What the tests should pin down is therefore the layout after one turn, the exact colours after two, and the size in both cases.

@@ -33,26 +33,10 @@
                 .SetValue(null, Meldanix.Logging.Logger.ILogger);
         }
 
-        [Fact]
-        public void ProxyImageIsLoadedAndRotatedInTheImageServiceProcess()
-        {
-            var png = new MemoryStream();
-            using (var bmp = new Bitmap(40, 20))
-            {
-                bmp.Save(png, ImageFormat.Png);
-            }
-            png.Position = 0;
-
-            using (var image = ProxyImage.FromStream(png, 0, 0, false, null))
-            {
-                Assert.Equal(new Size(40, 20), image.CurrentSize);
-                image.Rotate(9000);
-                Assert.Equal(new Size(20, 40), image.CurrentSize);
-            }
-        }
-
-        [Fact]
-        public void ProxyImageTurnedGrayAndResizedComesBackWithItsSizeAndPixels()
+        /// <summary>
+        /// A 40 by 20 picture as a PNG stream, red in its left half and blue in its right half.
+        /// </summary>
+        private static MemoryStream RedAndBluePng()
         {
             var png = new MemoryStream();
             using (var bmp = new Bitmap(40, 20))
@@ -65,6 +49,33 @@
                 bmp.Save(png, ImageFormat.Png);
             }
             png.Position = 0;
+            return png;
+        }
+
+        [Fact]
+        public void ProxyImageIsLoadedAndRotatedInTheImageServiceProcess()
+        {
+            var png = RedAndBluePng();
+
+            using (var image = ProxyImage.FromStream(png, 0, 0, false, null))
+            {
+                Assert.Equal(new Size(40, 20), image.CurrentSize);
+                image.Rotate(9000);
+                Assert.Equal(new Size(20, 40), image.CurrentSize);
+                using (var saved = image.SaveToMemoryStream(new ImageSaveProps { FileType = ImageFileType.PNG }))
+                using (var bmp = new Bitmap(saved))
+                {
+                    // The halves now lie one above the other, whichever way the picture turned.
+                    Assert.Equal(bmp.GetPixel(2, 10).ToArgb(), bmp.GetPixel(17, 10).ToArgb());
+                    Assert.NotEqual(bmp.GetPixel(2, 10).ToArgb(), bmp.GetPixel(2, 30).ToArgb());
+                }
+            }
+        }
+
+        [Fact]
+        public void ProxyImageTurnedGrayAndResizedComesBackWithItsSizeAndPixels()
+        {
+            var png = RedAndBluePng();
 
             using (var image = ProxyImage.FromStream(png, 0, 0, false, null))
             {
@@ -80,5 +91,22 @@
                 }
             }
         }
+
+        [Fact]
+        public void ProxyImageRotatedTwiceComesBackWithItsHalvesSwapped()
+        {
+            using (var image = ProxyImage.FromStream(RedAndBluePng(), 0, 0, false, null))
+            {
+                image.Rotate(9000);
+                image.Rotate(9000);
+                using (var saved = image.SaveToMemoryStream(new ImageSaveProps { FileType = ImageFileType.PNG }))
+                using (var bmp = new Bitmap(saved))
+                {
+                    Assert.Equal(new Size(40, 20), bmp.Size);
+                    Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(2, 10).ToArgb());
+                    Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(37, 10).ToArgb());
+                }
+            }
+        }
     }
 }
